Setting up the starting pitchers on the pre-match screen fails without explanation when the setup data is bad. If an all-AI game has a team with no available pitchers, or a new game stores a pitcher index that its lineup does not have, all we get is a bare indexing exception. It does not say which team, index or roster is at fault. Setup should still stop in these cases, but with an invalid-operation error that names the side and roster type, plus the game mode, index and pitcher count where an index was chosen. Valid setups must behave as before.

There are two ways to pick a starter here, and both index straight into a collection. In the all-AI branch each team takes `GetAvailablePitchers()[0]` and looks that player up through `SimulationDataManager`. In the branch for new games that are not being continued, `HomeTeamPitcherIndex` and `AwayTeamPitcherIndex` go directly into `AllPitchers`. The comment there already admits that a bad index makes the indexing throw, so the hazard is known, but nothing turns it into something a person can act on.

The trouble is how little that exception carries. Home and away run the same expression side by side, and an out-of-range error from the collection does not say which lineup was being read, what index was stored or how many pitchers there were. Those values come from the game setup and the roster data, so they are exactly what someone needs to find the bad input. The stack trace only points back to this setup code.

I considered recovering instead, by clamping the index or falling back to the first pitcher. I don't want that: the match would start with a starter nobody chose, and the faulty setup would be hidden. Ending the screen quietly has a similar flaw, since the game would probably carry on without proper starters. Throwing is already the outcome today, so I keep it and make the failure explain itself. `InvalidOperationException` fits, because the fault lies in the stored setup and not in an argument someone passed to this screen. It is probably a different type from what the indexer throws now, so any handler further up that catches the indexer's type specifically still has to be checked.

The checks go into two small private methods, one per way of choosing. `GetFirstAvailableStarter` takes a lineup and its side, refuses an empty list of available pitchers, and otherwise does the same roster lookup as before. `GetSelectedStarter` also takes the index and checks it against the number of pitchers in the lineup. One shared method would have to blend two different sources and two different messages, while writing the checks inline would repeat each of them for home and away.

Take a new game where the home lineup has 5 pitchers and the stored home index is 7. At present `AllPitchers[7]` throws a generic range error. With the check, the error says that the Home pitcher index 7 is not valid for a lineup with 5 pitchers, and gives the game mode and roster type. With index 4 the test passes and `AllPitchers[4]` is returned, the same player as now. Index 5 is the first one refused, and -1 is refused as well. If the lineup is empty, every index is refused and the message shows a count of 0.

For an all-AI game whose away team has nobody available, `[0]` on the empty list throws today with no mention of the team. Afterwards the message says the Away lineup has no available pitchers and gives its roster type. With one or more available, the first is still the one looked up. I leave the result of `GetPlayer` alone: what it does for an id missing from the roster has to be checked separately, and I don't want to guess at a rule for it.

Ordering stays as it is where it matters. In the new-game branch both starters are resolved before either `ReplacePitcher` call, so a bad away index still leaves the home lineup untouched. In the AI branch the home starter is still set before the away one is looked up, so an away failure there comes after the home replacement. The comment about the indices needs rewording, since the failure no longer comes from the indexing itself.

Tests should pin the boundaries: index 0 and the last index return the matching pitcher, while -1 and the count itself raise the new error with the right side and numbers in its text. For the AI case, an empty available list on each side in turn should name that side, and a list with several entries should still yield the first.

@@ -217,12 +217,12 @@
                 (gameSetup.GetUser(TeamSide.Away).Device == global::GameFramework.Device.Ai))
             {
                 // Get PlayerData in starting lineup
-                PlayerData homeStarter = ManagerSingleton<SimulationDataManager>.Instance.GetPlayerList(homeLineup.RosterType).GetPlayer(homeLineup.GetAvailablePitchers()[0].PlayerId);
+                PlayerData homeStarter = GetFirstAvailableStarter(homeLineup, TeamSide.Home);
                 // Set the starter for home 
                 homeLineup.ReplacePitcher(homeStarter, gameSetup.GetTeam(TeamSide.Home));
 
                 // Get PlayerData in starting lineup
-                PlayerData awayStarter = ManagerSingleton<SimulationDataManager>.Instance.GetPlayerList(awayLineup.RosterType).GetPlayer(awayLineup.GetAvailablePitchers()[0].PlayerId);
+                PlayerData awayStarter = GetFirstAvailableStarter(awayLineup, TeamSide.Away);
                 // Set the starter for away
                 awayLineup.ReplacePitcher(awayStarter, gameSetup.GetTeam(TeamSide.Away));
 
@@ -232,10 +232,10 @@
             else if (ManagerSingleton<GlobalData>.Instance.GameSetup.GameMode != default(eGameMode) && !ManagerSingleton<GlobalData>.Instance.GameSetup.IsContinuingGameInProgress)
             {
                 // Human-involved new games use the pitcher indices stored in the game setup. These
-                // must be valid positions in AllPitchers, or indexing throws. A game being
-                // continued keeps its current pitchers.
-                PlayerData homeStarter = homeLineup.AllPitchers[ManagerSingleton<GlobalData>.Instance.GameSetup.HomeTeamPitcherIndex];
-                PlayerData awayStarter = awayLineup.AllPitchers[ManagerSingleton<GlobalData>.Instance.GameSetup.AwayTeamPitcherIndex];
+                // must be valid positions in AllPitchers, or GetSelectedStarter throws before
+                // either lineup is changed. A game being continued keeps its current pitchers.
+                PlayerData homeStarter = GetSelectedStarter(homeLineup, TeamSide.Home, gameSetup.HomeTeamPitcherIndex);
+                PlayerData awayStarter = GetSelectedStarter(awayLineup, TeamSide.Away, gameSetup.AwayTeamPitcherIndex);
                 homeLineup.ReplacePitcher(homeStarter, gameSetup.GetTeam(TeamSide.Home));
                 awayLineup.ReplacePitcher(awayStarter, gameSetup.GetTeam(TeamSide.Away));
             }
@@ -254,6 +254,40 @@
             {
                 _sessionEnded = true;
             }
+        }
+
+        /// <summary>
+        /// Gets the first available pitcher of a lineup, used as the starter in all-AI games.
+        /// Throws if the lineup has no available pitchers.
+        /// </summary>
+        private PlayerData GetFirstAvailableStarter(LineupCard lineup, TeamSide side)
+        {
+            var availablePitchers = lineup.GetAvailablePitchers();
+            if (!availablePitchers.Any())
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot set up the AI game: the {0} lineup (roster type {1}) has no available pitchers.",
+                    side, lineup.RosterType));
+            }
+
+            return ManagerSingleton<SimulationDataManager>.Instance.GetPlayerList(lineup.RosterType).GetPlayer(availablePitchers[0].PlayerId);
+        }
+
+        /// <summary>
+        /// Gets the pitcher at the index stored in the game setup.
+        /// Throws if the index is not a position in the lineup's pitchers.
+        /// </summary>
+        private PlayerData GetSelectedStarter(LineupCard lineup, TeamSide side, int pitcherIndex)
+        {
+            int pitcherCount = lineup.AllPitchers.Count();
+            if (pitcherIndex < 0 || pitcherIndex >= pitcherCount)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot set up the {0} game: {1} pitcher index {2} is not valid for a lineup with {3} pitchers (roster type {4}).",
+                    ManagerSingleton<GlobalData>.Instance.GameSetup.GameMode, side, pitcherIndex, pitcherCount, lineup.RosterType));
+            }
+
+            return lineup.AllPitchers[pitcherIndex];
         }
 
         /// <summary>
